Validating a large snapshot can take a long time, and a caller can only cancel it or wait: nothing says how far the check has got. Callers should be able to ask for progress while validation runs, covering how many object, node and fact rows are done out of how many, and which part is being checked. They must also be able to tell "all rows counted, remaining rules still running" from "everything passed", and must never be told that a rejected or cancelled snapshot passed. Callers that do not ask for progress must see no difference.

Validate takes a snapshot and an optional cancellation token and returns nothing. From outside, the call either returns or throws, be it InvalidDataException, OperationCanceledException, or OverflowException when a sum of declared totals overflows. Between the start and one of those outcomes the caller learns nothing. Its own documentation speaks of cancellation, so long runs are clearly expected, yet a user deciding whether to cancel has no information to decide with.

The cause is simply that the method has no outward channel while it works. The row loops walk objects, nodes and facts one at a time and fill lookup tables, but no count is kept. The lengths of the three arrays are known before any row is read, so a meaningful total is available early and costs nothing to compute.

I use IProgress from the standard library, because it is the usual partner of a cancellation token and lets the caller decide how a report reaches its own thread. A plain callback would do the same job, but every caller with a user interface would then have to write its own dispatching.

The calls I know of in the program pass a snapshot and a token, or are probably satisfied by the same two-parameter form. I could append an optional third parameter, and those calls would still compile. I prefer to keep the existing signature exactly as it is and put progress on an overload with three required parameters. That way a method group conversion or an already compiled consumer keeps working too, and the short form forwards with null. There is no ambiguity, since the new overload cannot be reached with two arguments.

The total is computed right after the policy check, once the header conditions have passed. By then default arrays have been refused, so reading the three lengths is safe. A snapshot that fails in the header therefore sends no report at all, which is right, because there is no trustworthy total to show for it.

I count a row at the bottom of its loop body rather than at the top. For an object that is after both Measurement calls and the insertion into the objects table; for a node it is after its alias list has been updated; for a fact it is after it has joined its target's list. Counting at the top would be one line in the same spot in each loop, but it would include a row that might be rejected a moment later. At the bottom, the number means what its name says.

Reporting every row would be wasteful on a big snapshot, because with Progress each report becomes a posted callback. I report when the running count reaches a multiple of 65,536. The count runs across all three tables and does not restart per table, so the numbers a consumer sees never go backwards and share one denominator. When no progress object is given, what remains per row is an increment and a remainder test, which is small beside the string and dictionary work around it.

Counting rows is not enough by itself. After the fact loop the method still selects components for each target and goes on to further rules, ending with the comparison of stored coverage details against recomputed ones. A bar that reaches its total and then sits there would look hung. I could count those later passes as well, but they differ in shape and some probably depend on whether the optional coverage details are present, so the total would need a model of which passes will run. A stage on each report is simpler and more honest: Relationships says that every row is counted and the remaining rules are running, and a display can switch to an indeterminate state.

The same stage settles the meaning of success. Equal numbers alone cannot mean "passed", since they are already equal when Relationships is sent. Complete is sent from the very end of the method, after the coverage comparison, so any exception thrown earlier prevents it. A rejected or cancelled snapshot can leave earlier reports behind, but never that one.

Take a valid snapshot with 50,000 objects, 100,000 nodes and 50,000 facts. Today the caller gets silence and then a return. With a progress object, the count reaches 65,536 and 131,072 inside the node rows, so two reports carry Nodes, and it reaches 196,608 inside the fact rows, so one carries Facts. Then come Relationships and Complete, both with 200,000 of 200,000: five reports in all. If the 50,000th node in that snapshot breaks a rule, the caller sees the single report at 65,536 and then the same InvalidDataException as today.

Small and boundary sizes follow the same rule. One object, two nodes and three facts never reach the interval, so the caller gets just Relationships and Complete at 6 of 6. With exactly 65,536 rows whose last rows are facts, the last row sends Facts at 65,536 of 65,536, followed by the other two. If all three tables were empty and the rest passed, both final reports would say 0 of 0, so a consumer computing a percentage has to guard its own division. I would rather document the counts plainly than invent a row to avoid that.

One new behaviour needs stating: a progress object that throws from Report stops validation, and its exception reaches the caller unchanged. I do not catch it, because swallowing a consumer's failure would hide a bug, and turning it into InvalidDataException would blame the snapshot. It can only happen to callers who pass such an object. The shared failure message stays as it is, and progress makes no attempt to explain which rule was broken.

The counter is a small private class holding the progress object, the total and the running count. I choose a class over a struct because it is mutable, and a copied struct would silently lose counts. The report itself is a readonly record struct, so tests can compare whole values with equality, and the stage is a public enum beside it in the same namespace.

Tests should use a progress object that records synchronously, since Progress may deliver later and from another thread. They should pin the exact sequence for a tiny valid snapshot, the sequence for one that crosses the interval in both nodes and facts, and the absence of Complete when a late coverage rule fails or the token is cancelled from inside a report. One more case should pass null for progress and confirm that it accepts and rejects the same snapshots as the two-argument call.

@@ -20,7 +20,23 @@
     /// qualified-coverage passes. A cancelled token raises OperationCanceledException rather than
     /// InvalidDataException.
     /// </summary>
-    public static void Validate(AnalysisSnapshot s, CancellationToken cancellation = default)
+    public static void Validate(AnalysisSnapshot s, CancellationToken cancellation = default) =>
+        Validate(s, null, cancellation);
+
+    /// <summary>
+    /// Applies the same checks and tells <paramref name="progress"/> how far they have got. A report
+    /// is sent each time another 65,536 object, node and fact rows have been checked, once when all
+    /// rows are counted, and once when every rule has passed. A rejected or cancelled snapshot
+    /// never produces the <see cref="AnalysisValidationStage.Complete"/> report.
+    /// </summary>
+    /// <param name="s">The snapshot to check.</param>
+    /// <param name="progress">
+    /// Receives the reports on the validating thread, or null for none. An exception it throws ends
+    /// the validation and reaches the caller unchanged.
+    /// </param>
+    /// <param name="cancellation">Polled in the same places as without progress.</param>
+    public static void Validate(AnalysisSnapshot s, IProgress<AnalysisValidationProgress>? progress,
+        CancellationToken cancellation)
     {
         // Default immutable arrays are rejected before the next check reads their Length, which a
         // default array cannot supply.
@@ -39,6 +55,9 @@
             ((int)s.Taint & ~7) != 0 ||
             !Text(s.Identity.HostProfile, 4096) || !Text(s.Identity.TimeZoneId, 256)) throw Invalid();
         Policy(s.Policy);
+        // Every length has passed its limit above, so the sum cannot overflow. A snapshot that fails
+        // before this point sends no report.
+        var rows = new RowMeter(progress, s.Objects.Length + s.Nodes.Length + s.Facts.Length);
 
         // rootIds answers membership tests from nodes and issues. roots gives NameRules,
         // Disposition and Kind for a root id.
@@ -101,6 +120,7 @@
             if (o is null || !Text(o.Id, 512) || !objectIds.Add(o.Id) || !Optional(o.VerifiedIdentity, 4096) ||
                 !Optional(o.VersionEvidence, 4096) || o.ModifiedPrecisionTicks == 0 || o.ObservedAliases.IsDefault) throw Invalid();
             Measurement(o.LogicalLength); Measurement(o.LinkCount); objects.Add(o.Id, o);
+            rows.Next(AnalysisValidationStage.Objects);
         }
 
         // sibling keys on root, parent, encoding and Base64 raw bytes, so two children with the
@@ -166,6 +186,7 @@
                 if (!aliasesByObject.TryGetValue(oid, out var list)) aliasesByObject[oid] = list = [];
                 list.Add(n.Id);
             }
+            rows.Next(AnalysisValidationStage.Nodes);
         }
 
         // Objects that declare aliases must list exactly the set of file nodes pointing at them. A
@@ -201,7 +222,11 @@
             // The count is tested before adding, so the 257th fact for one target is rejected.
             // Include entries must be non-empty and distinct.
             if (list.Count >= 256 || f.Includes.Any(i => !Text(i, 256)) || f.Includes.Distinct(StringComparer.Ordinal).Count() != f.Includes.Length) throw Invalid(); list.Add(f);
-        }
+            rows.Next(AnalysisValidationStage.Facts);
+        }
+        // All rows are counted now. The remaining rules are not counted, so this report tells the
+        // caller that work continues although the row count stands still.
+        rows.Report(AnalysisValidationStage.Relationships);
         // The result of SelectComponents is discarded here; only whatever it does or throws for
         // each group matters.
         foreach (var list in factsByTarget.Values) AnalysisAggregate.SelectComponents(list.ToArray());
@@ -270,6 +295,8 @@
                 !details.StaleScopeNodes.SequenceEqual(reconciled.StaleScopeNodes) ||
                 !details.StaleRootIds.SequenceEqual(reconciled.StaleRootIds)) throw Invalid();
         }
+        // This must stay the last statement, because Complete promises that every rule has passed.
+        rows.Report(AnalysisValidationStage.Complete);
     }
 
     /// <summary>
@@ -411,4 +438,47 @@
     /// Every failure uses one message, so callers cannot tell which rule was broken.
     /// </summary>
     private static InvalidDataException Invalid() => new("Invalid analysis record or relationship.");
+
+    /// <summary>
+    /// Counts checked rows across the object, node and fact tables. It is a class because a copied
+    /// struct would lose counts.
+    /// </summary>
+    private sealed class RowMeter(IProgress<AnalysisValidationProgress>? progress, long total)
+    {
+        private const long Interval = 65_536;
+        private long _checked;
+
+        // Called after a row has passed its own rules. The count never restarts between tables, so
+        // reported numbers only grow.
+        public void Next(AnalysisValidationStage stage)
+        {
+            _checked++;
+            if (_checked % Interval == 0) Report(stage);
+        }
+
+        public void Report(AnalysisValidationStage stage) =>
+            progress?.Report(new AnalysisValidationProgress(stage, _checked, total));
+    }
 }
+
+/// <summary>The part of validation that a progress report was sent from.</summary>
+public enum AnalysisValidationStage
+{
+    /// <summary>Object rows are being checked.</summary>
+    Objects,
+    /// <summary>Node rows are being checked.</summary>
+    Nodes,
+    /// <summary>Fact rows are being checked.</summary>
+    Facts,
+    /// <summary>All rows are counted, but the remaining rules are still running.</summary>
+    Relationships,
+    /// <summary>Every rule has passed.</summary>
+    Complete
+}
+
+/// <summary>
+/// One progress report. The row counts cover objects, nodes and facts together. Equal counts do not
+/// mean success; only <see cref="AnalysisValidationStage.Complete"/> does. Both counts are zero for
+/// a snapshot without such rows.
+/// </summary>
+public readonly record struct AnalysisValidationProgress(AnalysisValidationStage Stage, long CheckedRows, long TotalRows);
